When a ref mark is shown beside indicator text that auto placement has turned to an angle, the short line under the text is still drawn flat across the scene. It cuts through the rotated text instead of running along its edge, and the line to the ref mark joins one of those flat ends. That line should follow the text at whatever angle the text is drawn, and the ref mark should connect to whichever end of it is nearer. Relative placement, handle positions, and results for existing callers asking for a horizontal attachment point must stay as they are.

The indicator text and its reference line disagree about orientation. RenderIndicatorsText pushes a translation and a RotateTransform before it draws, so the text comes out at whatever _indicatorsAngle says. RenderRefMark is called afterwards with only the handle position and the width of the padded text box. It draws a baseline from motionPointLocation.X minus half the width to motionPointLocation.X plus half the width, with Y held constant. Nothing about the angle reaches it.

For text at stored offsets this does no harm. The Relative branch passes a fixed 90 degrees, which is flipped and becomes 90 + 90 + 180 = 360, so the text is upright and a flat baseline is right. In the Auto branch the angle comes from IndicatorsAutoLocation and can be anything. If a ref mark exists at the same time, the flat baseline crosses the rotated text at the handle.

As I understand the mode selection, Auto applies when either stored text coordinate is missing, while the ref mark has its own pair of coordinates, so the two can meet outside the auto-location display mode. That combination is probably less common than fully relative placement. It still draws a wrong picture, and the geometry should not depend on which combinations happen to be frequent.

Take an auto rotation of 0 with the handle at (100, 50), a padded width of 40 and a ref mark at (130, 80). The text angle is 0 + 90 + 180 = 270, so the text runs vertically. Today the baseline goes from (80, 50) to (120, 50), and since 130 lies past the right end, the reference line attaches at (120, 50). That is a horizontal bar across a vertical label, with the leader attached to a point beside the label.

With the new geometry the half-width vector (20, 0) is turned by 270 degrees and becomes (0, -20), apart from rounding. The ends are then (100, 30) and (100, 70). The vector from the handle to the ref mark is (30, 30), and its dot product with (0, -20) is -600, which is not positive, so the line attaches at (100, 70). That end is about 31.6 away from the mark, while the other is about 58.3 away, so the choice is the nearer one.

The choice of end generalises cleanly. The present RefLineAttachmentPoint compares X distances to the left and right ends, with separate checks for marks beyond either end. For any real width those checks reduce to one question: is the mark on the right-hand side of the center or not? Along a tilted baseline the same question is the sign of a projection, because the perpendicular distance is common to both ends. The tie also survives, since a zero projection picks the left end, as equal distances do now.

The existing three-argument RefLineAttachmentPoint is public, so something else probably calls it. I keep its signature and have it ask for an angle of zero, which gives the horizontal answer it gives today. With a center at X = 100, a width of 40 and a mark at X = 105, the old distances are 25 and 15 and the right end wins; the new projection is 5 times 20, which is positive, and the right end wins again. An optional fourth parameter would alter the signature for any interface that declares the method, so a separate private overload is safer.

The rotation of the half-width should use the same convention as the text. I take it from RotateTransform, the class that already turns the text, so there is no sign to get wrong between screen and mathematical directions. It also wraps whole turns, so the 360 of relative text rotates by exactly nothing and the baseline stays flat, without a tiny tilt from the sine of a full turn.

An alternative is to draw the baseline inside RenderIndicatorsText while the rotation is still pushed. That would make the baseline trivial, but the leader has to reach a ref mark held in scene coordinates, so the mark would need transforming into the local frame and the handle would need subtracting. It would also mix the ref mark's drawing into a method that returns early on empty geometry. Working out two scene points is simpler and leaves RenderRefMark in charge of its own lines.

The underlying awkwardness is that the text angle is derived in more than one place. RenderIndicatorsText computes rotationAngle + 90 plus the flip, and IndicatorsAutoLocation() repeats that formula to find the handle. A third copy for the baseline would be asking for drift. I gather the anchor, the final text angle and the offset into one small private struct whose constructor does the conversion, so drawing and handle placement start from the same number, and the baseline receives the angle that was just drawn.

That struct also lets the relative placement be written once. At present both RenderIndicators and IndicatorsLocation read the stored X and Y and add them to IndicatorsRelativeZero. After the change both take it from one helper, and the relative handle is its anchor, returned directly without a pointless turn about itself. The helper reads the coordinates with Value, which relies on Relative being chosen only when both exist; I state that requirement in a comment because the old local checks go away. Any mode other than Relative is treated as Auto.

The handle in Auto mode keeps its rule: the offset goes up for Top and down for Bottom, then turns about the anchor by the text angle. Because that puts the handle on the text's edge, a baseline centered on the handle and turned by the same angle lies along that edge. The width passed in is the padded box width, measured in the text's own frame, so it is the right length at any angle and the line keeps the small overhang it has now.

Subclasses such as RibEndNode and RibInnerNode derive from this class, and Rib calls base.RenderIndicators(ctx) and overrides the out-parameter IndicatorsAutoLocation. None of those signatures change. What those objects can see differently is the tilt of the baseline and possibly which end the leader joins, and only when the text itself is tilted.

Tests should pin the three-argument attachment results first: right of the span, left of it, nearer the right end, and the exact center going left. They should then render an object with a ref mark and an auto rotation of 0, and check that the baseline runs vertically through the handle and that the leader meets the nearer end. A rotation of -90 gives a text angle of 0 and should still draw flat, and relative placement should produce the same two lines as before. It is also worth checking that IndicatorsLocation returns the zero point plus the stored offset in Relative mode.

@@ -107,9 +107,28 @@
                 ObjectWithIndicators.IndicatorsFontSize(this), RenderCache.SolidColorBrush(ObjectWithIndicators.IndicatorsFontColor(this)));
         }
 
-        private void RenderIndicators(DrawingContext ctx, FormattedText text, Point bottomCenterPoint, double rotationAngle, double verticalOffset)
-        {
-            _indicatorsRect = RenderIndicatorsText(ctx, text, bottomCenterPoint, rotationAngle, verticalOffset);
+        /// <summary>
+        /// Where the text goes, whichever mode chose it. TextAngle is the angle the text is really
+        /// drawn at, with the upside-down correction already applied.
+        /// </summary>
+        private struct IndicatorsPlacement
+        {
+            public IndicatorsPlacement(Point anchor, double rotationAngle, double verticalOffset)
+            {
+                Anchor = anchor;
+                // Example: rotationAngle -90 is not flipped, giving 0 and horizontal text.
+                // rotationAngle 0 is flipped, giving 0+90+180=270.
+                TextAngle = rotationAngle + 90d + (TurnTextUpsideDown(rotationAngle) ? 180 : 0);
+                VerticalOffset = verticalOffset;
+            }
+            public Point Anchor { get; }
+            public double TextAngle { get; }
+            public double VerticalOffset { get; }
+        }
+
+        private void RenderIndicators(DrawingContext ctx, FormattedText text, IndicatorsPlacement placement)
+        {
+            _indicatorsRect = RenderIndicatorsText(ctx, text, placement);
             // An empty box means the text had no visible geometry, so the reference line and
             // handles are not drawn.
             if (_indicatorsRect == Rect.Empty)
@@ -117,23 +136,21 @@
             // The handle position is recomputed through IndicatorsLocation rather than taken from
             // the drawing anchor.
             Point motionPointLocation = IndicatorsLocation();
-            RenderRefMark(ctx, motionPointLocation, _indicatorsRect.Width);
+            RenderRefMark(ctx, motionPointLocation, _indicatorsRect.Width, placement.TextAngle);
             RenderMotionPoint(ctx, motionPointLocation);
         }
-        private Rect RenderIndicatorsText(DrawingContext ctx, FormattedText text, Point bottomCenterPoint, double rotationAngle, double verticalOffset)
-        {
-            var needToTurnUpsideDown = TurnTextUpsideDown(rotationAngle);
+        private Rect RenderIndicatorsText(DrawingContext ctx, FormattedText text, IndicatorsPlacement placement)
+        {
+            double verticalOffset = placement.VerticalOffset;
             // The anchor is stored before any drawing, so Perimeter uses it even when the text
             // later turns out to be empty.
-            _indicatorsLocation = bottomCenterPoint;
+            _indicatorsLocation = placement.Anchor;
 
             var translation = new TranslateTransform(_indicatorsLocation.X, _indicatorsLocation.Y);
             translation.Freeze();
             ctx.PushTransform(translation);
 
-            // Example: rotationAngle -90 is not flipped, giving 0 and horizontal text.
-            // rotationAngle 0 is flipped, giving 0+90+180=270.
-            _indicatorsAngle = rotationAngle + 90d + (needToTurnUpsideDown ? 180 : 0);
+            _indicatorsAngle = placement.TextAngle;
 
             var rotation = new RotateTransform(_indicatorsAngle);
             rotation.Freeze();
@@ -208,7 +225,7 @@
                 ctx.DrawEllipse(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, motionPointLocation, r, r);
             }
         }
-        private void RenderRefMark(DrawingContext ctx, Point motionPointLocation, double textWidth)
+        private void RenderRefMark(DrawingContext ctx, Point motionPointLocation, double textWidth, double textAngle)
         {
             Point? refMarkLocation = IndicatorsRefMarkLocation();
             // There is no ref mark in the auto-location display mode or when either stored
@@ -216,15 +233,16 @@
             if (!refMarkLocation.HasValue) 
                 return;
             // The reference line runs from the ref mark to the nearer end of the baseline. The
-            // baseline is drawn horizontally in scene coordinates, with the text's width and
-            // centered on the handle.
-            Point refLineAttachmentPoint = RefLineAttachmentPoint(refMarkLocation.Value, motionPointLocation, textWidth);
+            // baseline is centered on the handle, has the text's width and is turned by the same
+            // angle as the text, so it lies along the text's edge.
+            Point refLineAttachmentPoint = RefLineAttachmentPoint(refMarkLocation.Value, motionPointLocation, textWidth, textAngle);
+            Vector halfBaseLine = HalfBaseLine(textWidth, textAngle);
 
             Pen linePen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black),
                 ObjectWithIndicators.IndicatorsRefMarkThickness(this), DashStyles.Solid, PenLineCap.Round, PenLineCap.Round
             );
             ctx.DrawLine(linePen, refLineAttachmentPoint, refMarkLocation.Value);
-            ctx.DrawLine(linePen, new Point(motionPointLocation.X - textWidth / 2d, motionPointLocation.Y), new Point(motionPointLocation.X + textWidth / 2d, motionPointLocation.Y));
+            ctx.DrawLine(linePen, motionPointLocation - halfBaseLine, motionPointLocation + halfBaseLine);
 
             if (IsSelected)
             {
@@ -245,21 +263,27 @@
         /// </summary>
         public Point RefLineAttachmentPoint(Point refMark, Point baseLineCenter, double textWidth)
         {
-            double baseLineLeftX = baseLineCenter.X - textWidth / 2d;
-            double baseLineRightX = baseLineCenter.X + textWidth / 2d;
-
-            double distanceToLeft = refMark.X - baseLineLeftX;
-            double distanceToRight = baseLineRightX - refMark.X;
-
-            if (distanceToRight < 0d)
-                return new Point(baseLineRightX, baseLineCenter.Y);
-
-            if (distanceToLeft < 0d)
-                return new Point(baseLineLeftX, baseLineCenter.Y);
-
-            if (distanceToRight < distanceToLeft)
-                return new Point(baseLineRightX, baseLineCenter.Y);
-            return new Point(baseLineLeftX, baseLineCenter.Y);
+            return RefLineAttachmentPoint(refMark, baseLineCenter, textWidth, 0d);
+        }
+        /// <summary>
+        /// Picks the nearer end of a baseline turned by textAngle degrees. Both ends are equally
+        /// far from the ref mark across the baseline, so only its position along the baseline
+        /// matters. A tie goes to the end on the text's left.
+        /// </summary>
+        private static Point RefLineAttachmentPoint(Point refMark, Point baseLineCenter, double textWidth, double textAngle)
+        {
+            Vector halfBaseLine = HalfBaseLine(textWidth, textAngle);
+            double positionAlongBaseLine = (refMark - baseLineCenter) * halfBaseLine;
+
+            return positionAlongBaseLine > 0d ? baseLineCenter + halfBaseLine : baseLineCenter - halfBaseLine;
+        }
+        /// <summary>
+        /// Vector from the baseline's center to its end on the text's right, in scene coordinates.
+        /// </summary>
+        private static Vector HalfBaseLine(double textWidth, double textAngle)
+        {
+            // The same transform class turns the text, so both follow one direction of rotation.
+            return new RotateTransform(textAngle).Value.Transform(new Vector(textWidth / 2d, 0d));
         }
         /// <summary>
         /// Angles from -185 through -5 inclusive keep their orientation, and anything outside that
@@ -284,24 +308,8 @@
                 return;
             var formattedText = IndicatorsFormattedText(indicatorsText);
 
-            switch (IndicatorsLocationMode)
-            {
-                case IndicatorLocationModes.Auto:
-                    IndicatorsAutoLocation(out var indicatorsLocationPoint, out var rotationAngle, out var verticalOffset);
-                    RenderIndicators(ctx, formattedText, indicatorsLocationPoint, rotationAngle, verticalOffset);
-                    break;
-
-                case IndicatorLocationModes.Relative:
-                    Point zero = IndicatorsRelativeZero();
-                    var indX = ObjectWithIndicators.IndicatorsX(this);
-                    var indY = ObjectWithIndicators.IndicatorsY(this);
-                    if (!indX.HasValue || !indY.HasValue) 
-                        return;
-                    // A fixed angle of 90 is flipped by TurnTextUpsideDown, giving 90+90+180=360,
-                    // so relative text is drawn unrotated with its anchor at the stored offset.
-                    RenderIndicators(ctx, formattedText, zero + new Vector(indX.Value, indY.Value), 90d, 0d);
-                    break;
-            }
+            var placement = IndicatorsLocationMode == IndicatorLocationModes.Relative ? RelativePlacement() : AutoPlacement();
+            RenderIndicators(ctx, formattedText, placement);
         }
 
         public IndicatorLocationModes IndicatorsLocationMode
@@ -320,27 +328,24 @@
             }
         }
 
+        private IndicatorsPlacement AutoPlacement()
+        {
+            IndicatorsAutoLocation(out var anchor, out var rotationAngle, out var verticalOffset);
+            return new IndicatorsPlacement(anchor, rotationAngle, verticalOffset);
+        }
+        private IndicatorsPlacement RelativePlacement()
+        {
+            // Call only in Relative mode, which is chosen only when both stored coordinates exist.
+            var offset = new Vector(ObjectWithIndicators.IndicatorsX(this).Value, ObjectWithIndicators.IndicatorsY(this).Value);
+            // A fixed angle of 90 is flipped by TurnTextUpsideDown, giving 90+90+180=360,
+            // so relative text is drawn unrotated with its anchor at the stored offset.
+            return new IndicatorsPlacement(IndicatorsRelativeZero() + offset, 90d, 0d);
+        }
+
         public Point IndicatorsLocation()
         {
-            switch (IndicatorsLocationMode)
-            {
-                case IndicatorLocationModes.Auto:
-                    return IndicatorsAutoLocation();
-                case IndicatorLocationModes.Relative:
-                    // In Relative mode the handle is the same point that RenderIndicators uses as
-                    // the text anchor.
-                    Point barMarkCenter = IndicatorsRelativeZero();
-                    var indX = ObjectWithIndicators.IndicatorsX(this);
-                    var indY = ObjectWithIndicators.IndicatorsY(this);
-                    if (indX.HasValue && indY.HasValue)
-                        return barMarkCenter + new Vector(indX.Value, indY.Value);
-                    break;
-                default:
-                    System.Diagnostics.Debug.Fail("Unexpected indicators location mode");
-                    break;
-            }
-            // Reached only when no branch returns a point, and gives the origin.
-            return new Point();
+            // In Relative mode the handle is the text anchor itself.
+            return IndicatorsLocationMode == IndicatorLocationModes.Relative ? RelativePlacement().Anchor : IndicatorsAutoLocation();
         }
         public Point? IndicatorsRefMarkLocation()
         {
@@ -360,22 +365,22 @@
             // Applies the offset along Y as if the text were unrotated, then turns it about the
             // anchor by the same angle RenderIndicatorsText uses. For Top the handle lands on the
             // text's bottom edge, and for Bottom on its top edge.
-            IndicatorsAutoLocation(out var indicatorsLocation, out var rotationAngle, out var verticalOffset);
+            var placement = AutoPlacement();
 
             var offsetLocation = new Point();
             switch (ObjectWithIndicators.IndicatorsLocation(this))
             {
                 case IndicatorLocations.Top:
-                    offsetLocation = indicatorsLocation + new Vector(0, -verticalOffset);
+                    offsetLocation = placement.Anchor + new Vector(0, -placement.VerticalOffset);
                     break;
                 case IndicatorLocations.Bottom:
-                    offsetLocation = indicatorsLocation + new Vector(0, verticalOffset);
+                    offsetLocation = placement.Anchor + new Vector(0, placement.VerticalOffset);
                     break;
                 default:
                     System.Diagnostics.Debug.Fail("unknown indicators location");
                     break;
             }
-            return offsetLocation.Rotate(rotationAngle + 90d + (TurnTextUpsideDown(rotationAngle) ? 180 : 0), indicatorsLocation);
+            return offsetLocation.Rotate(placement.TextAngle, placement.Anchor);
         }
         public Point IndicatorsRefMarkAutoLocation()
         {
